Copying an expense line does more work than the copy needs. Each copy takes a detour through temporary data for values that could be carried over as they are, and it reads the source's option lists more often than necessary. The display name also looks up the subtype name twice whenever there is one. An expense holds many lines, so this small waste is repeated for every line. Make copying a line and reading its display name cheaper. Copied values, null handling, the independence of the option lists and the displayed text must all stay exactly as they are.

The copy constructor treats some immutable values as if they needed a deep copy. IsoNumber, Expedient and Reason each go through Clone() and then ToString(). In .NET, string.Clone returns the same instance typed as object, and ToString on a string returns itself, so the two calls hand back the very reference they started with. Nothing is isolated by them; they only cost two calls per non-null string, one of them through object.

The subtype id is the one that really allocates. ExpenseSubTypeId is a nullable Guid, and the constructor turns its value into a byte array and builds a new Guid from that array. With an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code allocates a 16-byte array on the heap, fills it, parses it back and ends up with the same 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Assigning the nullable directly copies the struct and gives the same value with no garbage. When the source has no id, the present code skips the assignment and the property keeps its default of null; direct assignment also yields null.

The option lists are a milder case. Both SubTypesAvailables and CollectiveExpenseTypes are read once to test for null and again to fill the new list, and the first of them walks through ExpenseType each time. The null branch goes through Enumerable.Empty and ToList just to obtain an empty list, which new List<T>() gives directly. Each expression also tests expense for null, although the constructor has long since dereferenced it when it copied the strings and ids, so that test can never matter there.

ExpenseSubTypeOrType has the same shape of problem. For a subtype named "Taxi" it evaluates ExpenseSubType?.Name once inside IsNullOrEmpty and once more to return it. Holding the name in a local gives "Taxi" after one read. With a null subtype and a type named "Travel", both forms find the name null and return "Travel". A display property like this is probably read for every row when lines are listed or sorted, so it is worth doing once.

None of this is large for a single line. It matters because the work is multiplied: an expense keeps its lines in a List<ExpenseLine>, so copying an expense probably runs this constructor once per line. I expect the byte array to be the clearest gain, with the rest being fewer calls and property reads. I would not promise a particular speed-up without measuring it.

The more ambitious route is to stop copying the option lists at all, either by sharing the source's list or by postponing the copy until someone reads the property. Sharing breaks the independence of the copy: adding an option to one line's list would show up on the other. Postponing is subtler but also wrong, because a change to the source list between the copy and the first read would leak into the copy. Today the lists are captured at construction time, and I want to keep that, so each copy still gets its own List<T> filled immediately.

For the lists I put the shared rule into one small private generic helper, CopyOptions. It receives the source sequence as an argument, so the property is read exactly once, and it returns either a fresh empty list or a new list built from the sequence. The List<T> constructor already sizes itself from the count when the source is a collection, so I see no reason to write a manual loop or a presizing step on top of it. A deferred sequence is still enumerated once, as it is now.

A few details have to hold. SubTypesAvailables must still come from the source's ExpenseType and not from the line's own property, and I keep the null-conditional on ExpenseType so this expression behaves as before when the type is missing. GeneralCollectiveExpenseType stays a plain reference assignment; only its pointless null test on expense goes. Date keeps its tick-based construction, since assigning it directly would carry the source's Kind across, and that is a behaviour change rather than a saving.

With Enumerable.Empty and ToList gone, the LINQ import has no purpose, so it goes as well. The comment about null strings staying null through the null-conditional calls would become false, so it now explains why sharing the instance is safe. The constructor's summary also states which parts are assigned directly and which are built anew, so that nobody reintroduces defensive cloning of strings or ids.

A test should pin down results rather than speed. It should copy a line with all strings and the subtype id set and compare them, then repeat with nulls. It should copy a line whose lists hold two options, add a third to the source's lists afterwards, and check that the copy still has two; with null source lists the copy should hold empty, non-null ones. For the display name, the cases are a named subtype, an empty subtype name and a null subtype, the last two falling back to the type's name.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Gardaria.Employee.Staff.Entities.Enums;
 using Gardaria.Employee.Staff.Entities.Models;
 
@@ -34,7 +33,15 @@
 		/// ExpenseType must be set whenever the subtype or its name is missing; for example, a null
 		/// subtype gives the type's name.
 		/// </summary>
-		public string ExpenseSubTypeOrType => !String.IsNullOrEmpty(ExpenseSubType?.Name) ? ExpenseSubType?.Name : ExpenseType.Name;
+		public string ExpenseSubTypeOrType
+		{
+			get
+			{
+				// Read once: the same value is tested and returned.
+				string subTypeName = ExpenseSubType?.Name;
+				return String.IsNullOrEmpty(subTypeName) ? ExpenseType.Name : subTypeName;
+			}
+		}
 		public ExpenseTypeModel ExpenseType { get; set; }
 		public ExpenseSubTypeModel ExpenseSubType { get; set; }
 		public IEnumerable<ExpenseSubTypeModel> SubTypesAvailables { get; set; }
@@ -46,7 +53,9 @@
 		}
 		
 		/// <summary>
-		/// Expedient is copied along with the other values of the source line.
+		/// Expedient is copied along with the other values of the source line. Strings and ids are
+		/// assigned directly, as they cannot change under the copy; only the type and subtype models
+		/// and the two option lists are built anew.
 		/// </summary>
 		public ExpenseLine(ExpenseLine expense)
 		{
@@ -57,15 +66,14 @@
 			// Kind Unspecified whatever the source's Kind was.
 			if(expense.Date.HasValue)
 				this.Date = new DateTime(expense.Date.Value.Ticks);
-			// Null strings stay null through the null-conditional calls.
-			this.IsoNumber = expense.IsoNumber?.Clone().ToString();
-			this.Expedient = expense.Expedient?.Clone().ToString();
-			this.Reason = expense.Reason?.Clone().ToString();
+			// Strings are immutable, so both lines can safely share the same instances; null
+			// stays null.
+			this.IsoNumber = expense.IsoNumber;
+			this.Expedient = expense.Expedient;
+			this.Reason = expense.Reason;
 			this.ExpenseTypeId = expense.ExpenseTypeId;
-			// Left null when the source has no subtype id; the byte-array round trip yields an
-			// equal Guid.
-			if(expense.ExpenseSubTypeId.HasValue)
-				this.ExpenseSubTypeId = new Guid(expense.ExpenseSubTypeId.Value.ToByteArray());
+			// A Guid? is copied by value; it stays null when the source has no subtype id.
+			this.ExpenseSubTypeId = expense.ExpenseSubTypeId;
 			this.Km = expense.Km;
 			this.Cost = expense.Cost;
 			this.SAPLiquidated = expense.SAPLiquidated;
@@ -80,13 +88,26 @@
 
 			// Filled from the source's ExpenseType.SubTypesAvailables, not from the source line's
 			// own SubTypesAvailables; null gives an empty list.
-			SubTypesAvailables = expense?.ExpenseType?.SubTypesAvailables == null ? Enumerable.Empty<ExpenseSubTypeModel>().ToList() : new List<ExpenseSubTypeModel>(expense.ExpenseType.SubTypesAvailables);
+			SubTypesAvailables = CopyOptions(expense.ExpenseType?.SubTypesAvailables);
 
 			// A null source list becomes an empty list, so the copy never holds null here.
-			CollectiveExpenseTypes = expense?.CollectiveExpenseTypes == null ? Enumerable.Empty<CollectiveExpenseTypeModel>().ToList() : new List<CollectiveExpenseTypeModel>(expense.CollectiveExpenseTypes);	
+			CollectiveExpenseTypes = CopyOptions(expense.CollectiveExpenseTypes);
 
 			// Assigned as is, not rebuilt through a copy constructor like the type models.
-			GeneralCollectiveExpenseType = expense?.GeneralCollectiveExpenseType;
+			GeneralCollectiveExpenseType = expense.GeneralCollectiveExpenseType;
+		}
+
+		/// <summary>
+		/// Returns a new list with the items of the source, or a new empty list when the source is
+		/// null. The list is filled at once, so later changes to the source do not reach it. The
+		/// List constructor sizes itself up front when the source is a collection.
+		/// </summary>
+		private static List<T> CopyOptions<T>(IEnumerable<T> source)
+		{
+			if(source == null)
+				return new List<T>();
+
+			return new List<T>(source);
 		}
 	}
 }
